When the list of used leave reloads, the highlight stays at the same row number instead of on the same leave. If an entry appears or disappears above the selected one, a different leave ends up selected without the user touching anything, and the next action may hit the wrong entry. The selected leave should stay selected across a reload whenever it is still listed.

The reload remembers one thing about the selection, the index of the first selected row, or 0 when nothing is selected. Once the rows are rebuilt, that number is cut down to the last row if it is too large, and whatever row sits there becomes selected. This is only right when the rebuilt list holds the selected leave at that very row. A position says nothing about which leave the user had picked, and that is the cause of the problem.

Take rows for leaves A, B and C with B selected, so the remembered index is 1. A new leave N comes back ahead of A, and the list is now N, A, B, C. Under the present lines index 1 is within range, so A is selected. With the new lines I also hold on to B's leave object, find its LeaveID at index 2 and select that row. This matters because editing and deleting probably work on the selected row, so a silent shift from B to A can send the next delete to the wrong leave.

I keep the remembered index and add the leave taken from the selected row's Tag before the rows go away. Afterwards I look through the rebuilt rows for one whose Tag has the same LeaveID, and only a match overrides the index. I compare IDs and not object references, because a reload most likely brings fresh objects for the same leave. I search the rows of the list and not the incoming array, since the index has to be a row position and I would rather not rely on the two orders agreeing if the list view ever sorts.

The position still has a use as the fallback. If the selected leave is no longer there, for instance after a delete, no row matches and the old rule applies: with index 5 remembered and 3 rows returned, row 2 is selected, and with no rows the index becomes -1 and nothing is selected. If nothing was selected beforehand there is no leave to look for, so the first row is selected as it is today. The parent control passes a person and an FMLA ID when it loads the list; if the new record does not contain the previously selected leave, that load also falls back to the position. The comment on the clamp has to change, because its example now holds only when the leave is gone.

A test should pin down four cases: an entry inserted above the selected one, an entry removed above it, the selected entry itself removed from the end, and a reload with no selection. The first two should keep the same LeaveID selected at its new index, and the last two should give the clamped row and row 0. Where several rows are selected, only the first is carried over, which is also how it works now.

@@ -142,9 +142,16 @@
 
 		private void Requery(FMLAUsedLeave[] leaves)
 		{
-			// The first selected index is remembered so that the selection can be restored after
-			// the rows are rebuilt; it defaults to 0 when nothing is selected.
-			int iFirstSelectedIndex = lvItems.SelectedIndices.Count == 0 ? 0 : lvItems.SelectedIndices[0];
+			// The first selected row is remembered by its leave, so that the same leave can be
+			// selected again after the rows are rebuilt. Its index is kept as a fallback for when
+			// that leave is no longer listed; it defaults to 0 when nothing is selected.
+			int iFirstSelectedIndex = 0;
+			FMLAUsedLeave oSelectedLeave = null;
+			if (lvItems.SelectedIndices.Count > 0)
+			{
+				iFirstSelectedIndex = lvItems.SelectedIndices[0];
+				oSelectedLeave = lvItems.Items[iFirstSelectedIndex].Tag as FMLAUsedLeave;
+			}
 
 			// The ItemCheck handler is detached while rows are built, so setting Checked from
 			// stored data does not run CheckChanged and write an update back to the database.
@@ -167,9 +174,24 @@
 
 			EnableDisableButtons();
 
-			// The restored index is clamped to the new row count. For example, if row 5 was
-			// selected and 3 rows come back, row 2 is selected; with 0 rows the index becomes -1
-			// and nothing is selected.
+			// Rows may have been added or removed above the selected leave, so its new position
+			// is looked up by LeaveID.
+			if (oSelectedLeave != null)
+			{
+				for (int i = 0; i < lvItems.Items.Count; i++)
+				{
+					FMLAUsedLeave oListed = lvItems.Items[i].Tag as FMLAUsedLeave;
+					if (oListed != null && oListed.LeaveID == oSelectedLeave.LeaveID)
+					{
+						iFirstSelectedIndex = i;
+						break;
+					}
+				}
+			}
+
+			// When the leave is gone, the old index is clamped to the new row count. For example,
+			// if row 5 was selected and 3 rows come back without its leave, row 2 is selected;
+			// with 0 rows the index becomes -1 and nothing is selected.
 			if (iFirstSelectedIndex >= lvItems.Items.Count) iFirstSelectedIndex = lvItems.Items.Count - 1;
 			if (iFirstSelectedIndex >= 0) lvItems.Items[iFirstSelectedIndex].Selected = true;
 			// Subscribe to RequeryLeave events
